The side-by-side place comparison dialog leaves no trace of what it was asked to show or how the user answered. When a tagging run behaves unexpectedly, there is no record of which two places were compared, whether both documents arrived, whether the user chose OK or Cancel or simply closed the window, or whether the auto-tag option was ticked. A failure while loading a document into a tree is also not tied to a side. The dialog should write this through standard tracing without changing what the buttons do or what callers read afterwards.

The dialog is a passive window. The constructor that takes both places and both documents puts each place's text into its label and tooltip, then hands each document to its tree through `SetRootNode`. The OK button sets `DialogResult` to `OK`, and the anonymous handler on the Cancel button sets it to `Cancel`. The caller then checks for `DialogResult.OK` together with `GetOptionChecked()` to decide whether to auto-tag. None of these steps writes anything, so after the fact nobody can tell what the dialog showed or why the caller took one branch rather than the other.

There are three gaps. First, the input: which places were compared and whether each document was present. The designer code calls `SetRootNode(null)`, so a null document is apparently accepted quietly and would just give an empty tree. Second, the outcome: OK, Cancel, or the title bar close button. The last of these sets no result in any handler here, so it only shows up as whatever `DialogResult` the framework leaves. Third, the option state at the moment of the answer, because that is what decides auto-tagging.

I will use `System.Diagnostics.Trace` with a fixed category. It is in the standard library and can be switched on in configuration without a rebuild. A single private static helper formats the message and calls `Trace.WriteLine(message, category)`, which keeps each trace site to one line. The category is a constant named after the dialog so that a listener can filter on it. The only new import is `System.Diagnostics`.

In the full constructor I trace the two place texts after the labels are set. Reading them back from `leftFileNameLabel.Text` and `rightFileNameLabel.Text` means the log shows exactly what the user saw. I also trace whether each document is present or missing. I deliberately call no members of `Document` and only test it against null, because I do not want to depend on what its string form looks like. The window title line that uses `LicenseStore.GetStoredValue()` stays exactly as it is and is not traced.

Document loading moves into a small helper that calls `SetRootNode` inside a try block. If loading throws, the helper traces which side failed along with the exception and then rethrows with a bare `throw;`. The exception type and stack reach the caller unchanged, and the constructor still fails the same way it does today. The comment above the loading lines gains one sentence describing this.

For the outcome, I trace in both button handlers. OK also records the state of `autoTagCheckBox`. Button handlers alone miss a close from the title bar, so I also override `OnFormClosed`. It traces the final `DialogResult`, the `CloseReason` from the event arguments and the option state, then calls the base method. It is an override, so it adds no warning about new protected members in a sealed class, and closing still behaves as before. The Cancel handler lives inside the designer region, but it is already a hand-written delegate, so one extra line there does not make the region any harder to maintain.

I considered fixing the mismatched designer `Name` values instead, such as `leftTextLabel` being named "leftFileNameLabel" or the form being named "ImportTagForm". Those names can matter for control lookup or UI automation, and changing them is a separate concern. Tracing answers the actual question of what happened in a given run, so I leave the names alone.

Here is an example. The caller builds the dialog with a source place whose text is "Alpha" and a target whose text is "Beta", both documents loaded, and the user ticks the option and presses OK. Today nothing is written. With the change, a listener receives a category-prefixed line saying left place 'Alpha' is compared with right place 'Beta'. It then gets a line saying both documents are present, then "OK chosen; auto tag option True.", and finally a closing line with result OK and the option still True. In a second run the user closes the window with the title bar button. No button line appears, and the closing line shows the result and a reason the framework reports for a user close. That run would otherwise be indistinguishable from Cancel in behaviour and invisible in any record.

Callers see no difference. `GetOptionChecked` is untouched. The result values set by both buttons are the same, the parameterless constructor still does no tracing or loading, and the caller's check of `DialogResult.OK` and the option followed by `Dispose` works as before. The only new members are private or an override, so nothing public changes.

A test should attach a custom `TraceListener` and construct the dialog with two places and one null document. It should assert one comparison line containing both place texts and one line marking the missing side. Invoking the OK handler should produce a line with the current option state and leave `DialogResult` at `OK`. A second test should make `SetRootNode` fail if that can be arranged, and check that the same exception reaches the constructor's caller after a line naming the failing side.

@@ -10,6 +10,7 @@
 using PrileDex.Transmute.Bookmarks.Porting;
 using PrileDex.Transmute.Bookmarks.Structure;
 using System.ComponentModel;
+using System.Diagnostics;
 using PrileDex.Transmute.Properties;
 
 internal sealed class PlaceComparisonDialog : Form
@@ -36,6 +37,10 @@
     /// ellipsis.
     /// </summary>
     private ToolTip toolTip;
+    /// <summary>
+    /// Trace category for everything this dialog writes, so listeners can filter on it.
+    /// </summary>
+    private const string TraceCategory = "PlaceComparisonDialog";
     public PlaceComparisonDialog()
     {
         InitializeComponent();
@@ -54,9 +59,12 @@
         toolTip.SetToolTip(leftFileNameLabel, leftPlace.ToString());
         rightFileNameLabel.Text = rightPlace.ToString();
         toolTip.SetToolTip(rightFileNameLabel, rightPlace.ToString());
+        TraceDialog("Comparing left place '{0}' with right place '{1}'.", leftFileNameLabel.Text, rightFileNameLabel.Text);
+        TraceDialog("Left document {0}; right document {1}.", DescribeDocument(leftDocument), DescribeDocument(rightDocument));
         // Loads each document into its tree; the designer leaves both roots null.
-        leftDocumentTree.SetRootNode(leftDocument);
-        rightDocumentTree.SetRootNode(rightDocument);
+        // A failure is traced with the side it belongs to and then rethrown unchanged.
+        LoadTree(leftDocumentTree, leftDocument, "left");
+        LoadTree(rightDocumentTree, rightDocument, "right");
     }
 
     private void InitializeMore()
@@ -85,7 +93,40 @@
     {
         // Setting DialogResult on a modal form closes it with that result; Cancel does the same
         // through the handler wired in InitializeComponent.
+        TraceDialog("OK chosen; auto tag option {0}.", autoTagCheckBox.Checked);
         DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Records how the dialog ended, including closes from the title bar that no button handler sees.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        TraceDialog("Closed with result {0} (reason {1}); auto tag option {2}.", DialogResult, e.CloseReason, autoTagCheckBox.Checked);
+        base.OnFormClosed(e);
+    }
+
+    private static void LoadTree(BookmarkTreeView tree, Document document, string side)
+    {
+        try
+        {
+            tree.SetRootNode(document);
+        }
+        catch (Exception ex)
+        {
+            TraceDialog("Loading the {0} document into its tree failed: {1}", side, ex);
+            throw;
+        }
+    }
+
+    private static string DescribeDocument(Document document)
+    {
+        return document == null ? "missing" : "present";
+    }
+
+    private static void TraceDialog(string format, params object[] args)
+    {
+        Trace.WriteLine(string.Format(format, args), TraceCategory);
     }
 
     #region Component Designer generated code
@@ -257,6 +298,7 @@
         this.cancelButton.Click += new System.EventHandler(
             delegate(object sender, EventArgs e)
             {
+                TraceDialog("Cancel chosen.");
                 DialogResult = DialogResult.Cancel;
             }
         );
